The root of the symbol tree decides only once which of its special branches to show. If the user-defined symbols component or the data hub is switched on after that, refreshing the root never brings the matching branch in, and the user has to start over with a new tree.

A refresh of the root should add any special branch that has become available since the last load. It should build no branch twice and leave the branches already shown in place. Special branches must also survive a refresh wherever they stand among the root's children.

Each time the root fetches its children it reads the enabled-components map and the data-hub flag, and once both are stable it ends up in `AddSpecialPermissionedNodes`. That method returns immediately when `_specialNodessAdded` is true, and it sets that flag before it looks at either value. The first pair of stable values therefore settles the matter for the lifetime of the node. A refresh probably goes through the same fetch, so fresh values most likely do arrive here, but the guard discards them.

The single flag covers three branches whose conditions differ. The UDF node needs the "UDF" key in the map, and the data-hub node needs `dataHubEnabled` to be true. The local-symbols node needs only its getter, so the first pass always settles it. What can change later is limited to the first two, and those are the ones that need their own memory.

Take a root with all three getters set, a map without "UDF" and a data-hub flag of false. The first pass builds only the local-symbols node. Suppose a later fetch delivers a map with "UDF" and a flag of true. Under the present lines `_specialNodessAdded` is already true, so nothing happens. With the new lines, `addUdfNode` and `addDataHubNode` are both true while `addLocalSymbolsNode` is false. The method builds the UDF node, prepends the data-hub node and leaves the existing local-symbols node alone.

I keep `_specialNodessAdded` and give it the narrower meaning that the first pass has run. Beside it go `_udfNodeAdded` and `_dataHubNodeAdded`. Simply dropping the guard would build all permitted nodes again on every fetch and show duplicates. Searching the current children for a node of each type would also work, but it would tie the decision to whatever the branch list holds at that moment. Two booleans are simpler, and they can be set before any getter runs, which keeps the protection against a nested call that the present code takes care to have.

The first pass has to behave as it does today, including the case where nothing is built. At present the outer condition is also true when only the data-hub getter is set and the flag is false, and the method then carries on with no nodes. I keep that by leaving the two getter checks in the outer condition. A later pass with nothing new returns before it reaches that point, so an ordinary refresh stays as quiet in this method as it is now.

Adding the node is only half of the work, because it also has to survive the service response. According to the summary of `AddSpecialPermissionedNodes`, special nodes go after any existing branches, so a late node lands at the end of the list. `TryCarryOverSpecialPermissionedNodes` examines at most the first three children, because its limit is `Math.Min(childBranches.Length, 3)`. A late node behind three or more other branches would be added and then lost as soon as the new list replaces the old one.

That limit is already too tight for the order the method itself produces. Its own comment gives a result of [udf, service branches, dataHub, local]. If the current branches are [udf, X, Y, local, dataHub], where X and Y come from the service, the present loop looks at udf, X and Y and carries over only udf. The new loop visits all five, inserts udf at index 0 and appends local and then dataHub. X and Y match no case, so the service's new list alone decides about them.

Scanning everything costs one type switch per root child on each refresh, which is negligible for a folder level. Raising the limit to some larger number would only move the problem, since the number of service branches is not fixed. The relative order of the local-symbols and data-hub nodes still follows the current list, so a data-hub node that arrives late stays behind local symbols instead of in front of it. I accept that, because reordering would move branches the user already sees.

I deliberately do not handle the opposite direction. If "UDF" disappears from the map or the flag turns false, a branch that is already shown stays, as it does today. Removing a branch the user may have open is a separate decision. A UDF node that is added only after the service response sits at the end until the next refresh, when the carry-over moves it to the front.

Tests should pin down a first pass without permissions followed by one with both, and check that each getter is invoked exactly once over several fetches. Another should refresh a root with several service branches twice and expect all three special nodes afterwards. A third should run a second pass with unchanged values and expect no new nodes. The header comment also needs correcting, because it says that the addition happens at most once per node.

@@ -3,10 +3,10 @@
  * root, it also adds extra child branches whose presence depends on two values that may arrive
  * asynchronously: the enabled-components map and a data-hub-enabled flag. When the root fetches
  * its children it reads both values. Whichever becomes stable second calls the matching
- * AddSpecialPermissionNodesIfReady overload, which adds the nodes and disposes both values. A flag
- * makes the addition happen at most once per node. Nodes built by MakeNode get null getters, so
- * they never add these branches. On refresh, the root copies its existing special branches into
- * the new branch list.
+ * AddSpecialPermissionNodesIfReady overload, which adds the nodes and disposes both values. Each
+ * special branch is added at most once per node, but a later fetch can still add a branch that was
+ * not available before. Nodes built by MakeNode get null getters, so they never add these
+ * branches. On refresh, the root copies its existing special branches into the new branch list.
  */
 using Ellevo.Connectivity.AvalancheClient;
 using Ellevo.Connectivity.IpcClient;
@@ -134,41 +134,47 @@
 		/// list starts as [udf], then the local-symbols node is prepended, then the data-hub node.
 		/// If the node already has branches, the special nodes go after them; otherwise they become
 		/// the whole branch list. Existing leaves are kept in both cases.
+		/// A later pass adds only the UDF or data-hub node that has become available since. Nodes
+		/// that were added before are neither rebuilt nor removed.
 		/// </summary>
 		private void AddSpecialPermissionedNodes(LiveMap<string, string> enabledComponents, bool dataHubEnabled)
 		{
-			if (_specialNodessAdded)
-			{
-				// This code must run once
+			// Only the UDF and data-hub nodes depend on the two values, so a later pass can add
+			// just those. The local-symbols node is always settled by the first pass.
+			var isFirstPass = !_specialNodessAdded;
+			var addUdfNode = _udfNodeGetter is not null && !_udfNodeAdded && enabledComponents.ContainsKey("UDF");
+			var addLocalSymbolsNode = _localSymbolsNodeGetter is not null && isFirstPass;
+			var addDataHubNode = _dataHubSymbolsNodeGetter is not null && !_dataHubNodeAdded && dataHubEnabled;
+			if (!isFirstPass && !addUdfNode && !addDataHubNode)
+			{
+				// Nothing has become available since the last pass
 				return;
 			}
 
-			// Set before any node is built, so a later call from either status path returns at
-			// once.
+			// Set before any node is built, so a nested call from either status path cannot build
+			// the same node twice.
 			_specialNodessAdded = true;
-
-			//
-			// if "UDF" is contained in response of AvailableComponents, and if UDF node is not NULL
-			//
-			var containsUDF = enabledComponents.ContainsKey("UDF");
-			if ((containsUDF && _udfNodeGetter is not null) ||
+			_udfNodeAdded |= addUdfNode;
+			_dataHubNodeAdded |= addDataHubNode;
+
+			if (addUdfNode ||
 				(_localSymbolsNodeGetter is not null) ||
 				(_dataHubSymbolsNodeGetter is not null))
 			{
 				ISymbolTreeNode[] specialNodes = null;
 				// Add the "User Defined Symbols" root
-				if (containsUDF && _udfNodeGetter != null)
+				if (addUdfNode)
 				{
 					var udfNode = _udfNodeGetter(this, true);
 					specialNodes = new[] { udfNode };
 				}
 
-				if (_localSymbolsNodeGetter != null)
+				if (addLocalSymbolsNode)
 				{
 					specialNodes = specialNodes.PrependToItems(_localSymbolsNodeGetter(() => this));
 				}
 
-				if (_dataHubSymbolsNodeGetter != null && dataHubEnabled)
+				if (addDataHubNode)
 				{
 					var dataHubNode = _dataHubSymbolsNodeGetter(() => this);
 					specialNodes = specialNodes.PrependToItems(dataHubNode);
@@ -288,7 +294,14 @@
 		/// </summary>
 		private DisposableLiveMap<string, string> _enabledComponents;
 		private SynchronizedResult<bool> _dataHubEnabled;
+
+		/// <summary>
+		/// True once the first pass over the special nodes has run. The two flags below record
+		/// which of the permission-dependent nodes exist, so a later pass can add a missing one.
+		/// </summary>
 		private bool _specialNodessAdded;
+		private bool _udfNodeAdded;
+		private bool _dataHubNodeAdded;
 		#endregion fields
 
 		/// <summary>
@@ -367,14 +380,13 @@
 			var haveSameTypeCount = false;
 			if (childBranches.IsNonEmpty())
 			{
-				// There will be only a few of these root special nodes being added so the length should always be small
-				var limit = Math.Min(childBranches.Length, 3);
-				// Example: current branches [dataHub, local, udf, X]. Step 0 appends dataHub, step
-				// 1 appends local and step 2 inserts udf at index 0. The result is [udf, service
-				// branches…, dataHub, local]. X is never examined.
-				for (int i = 0; i < limit; i++)
-				{
-					var child = childBranches[i];
+				// Every branch is examined, because a special node can stand behind any number of
+				// service branches after an earlier refresh or when it was added late.
+				// Example: current branches [udf, X, Y, local, dataHub]. udf is inserted at index
+				// 0, then local and dataHub are appended. The result is [udf, service branches,
+				// local, dataHub]. X and Y match no case and are not carried over.
+				foreach (var child in childBranches)
+				{
 					switch (child)
 					{
 						case UdfTreeRootNode newNode:
